The parking tests leak state from one test into the next. PlayerPrefs persist between tests, so the Level2, MyCar2 and Level20 unlocks written by one completion are still set when a later test checks for them. That later check can pass even if its own completion never wrote anything. The static LevelComp flag can also stay true from an earlier test, which breaks the "not complete at 1.9 s" checks depending on test order. Each test should start with no saved unlocks and an incomplete level. Each unlock check should prove that its own completion wrote the key.

Two kinds of state in these tests live longer than a single test. StartLevel and FourZoneSpot only set the Level and Car keys before building the level. Every other PlayerPrefs key written by an earlier test is still there. Several tests write unlocks. The two-second test and the four-zone test both assert Assert.Equal(1, PlayerPrefs.GetInt("Level2")), and the theory writes MyCar2 and Level20. Once any of them has run, a later check of a key it wrote is satisfied whether or not the later completion wrote the key. The checks look like they test the unlock logic, but after the first run they test nothing.

The static ParkingSpot.LevelComp flag has the same problem, and its effect is more visible. The two-second test and the four-zone test both assert that LevelComp is false at 1.9 s. If an earlier test left it true and nothing resets it, that assertion fails, and whether it fails depends on the order xUnit happens to pick. Loading LEVEL1 probably resets the flag through the scene's own spot. FourZoneSpot builds a ParkingSpot1 by hand, though, and that type probably does not clear ParkingSpot.LevelComp when it starts. So the four-zone tests are the most exposed.

The cause is therefore in the setup, not in any single assertion. The fix belongs in one helper that both setups call first. It clears PlayerPrefs with PlayerPrefs.DeleteAll and sets ParkingSpot.LevelComp back to false. It runs before Level and Car are written, so those two keys are still set as they are today. The helper sits next to StartLevel, and its comment states why it exists.

I considered clearing only the specific unlock keys the tests check. That list would have to grow with every new unlock, and a key written by code these tests do not know about would still leak. DeleteAll is the standard Unity call, the file already uses PlayerPrefs, and it makes each test start from a known empty state. I also considered resetting LevelComp at the end of each test instead. An assertion failure would skip that reset and pass the bad state on, so resetting at the start is the reliable place.

Clearing the state makes the existing checks honest again, and a few tests can then be sharpened to prove it. The two-second test now asserts that Level2 is 0 right after StartLevel, before the car is parked. The later Assert.Equal(1, ...) can then only be explained by this completion. The theory does the same for its unlock parameter after overwriting Level and before Park. The one-pair four-zone test now also asserts that LevelComp stays false and that Level2 stays 0. A rematch must neither complete the level nor write an unlock, and that check was meaningless while earlier tests could leave both set.

Here is an example with the current lines. AllFourZonesFillTheRingAndTurnSteeringOff runs, and then the two-second test runs. The two-second test's Level2 check passes as long as any earlier test completed level 1, even if its own completion skipped the write. With the new lines, Level2 reads 0 after StartLevel. The final check then reads 1 only if this completion wrote it.

A second example concerns LevelComp. The two-second test runs first and leaves LevelComp true. Then AllFourZonesFillTheRingAndTurnSteeringOff runs. Under the current lines, its Assert.False(ParkingSpot.LevelComp) at 1.9 s probably fails, because ParkingSpot1 never reset the flag. With FourZoneSpot calling the helper, the flag starts false, and the 1.9 s and 2.1 s checks measure this spot's own two-second hold.

As for edge cases, DeleteAll also removes Level and Car, and both setups write them again right after. The theory overwrites Level after StartLevel, so its behaviour is unchanged. The new zero checks come after the reset and before any parking, so they cannot be satisfied by leftovers. The only remaining thing to check is that LevelComp is a writable static field and not a read-only property. The tests read it directly, so that is probably the case.

@@ -11,9 +11,19 @@
     ParkingSpot spot;
     GameObject car;
 
-    // Level 1 with car 1 on its spawn, the spot started.
+    // PlayerPrefs and the static LevelComp flag both outlive a single test. Each test starts
+    // from no saved unlocks and an incomplete level, so an unlock or a completion left by an
+    // earlier test cannot satisfy a later check, whatever order the tests run in.
+    void ResetProgress()
+    {
+        PlayerPrefs.DeleteAll();
+        ParkingSpot.LevelComp = false;
+    }
+
+    // Level 1 with car 1 on its spawn, the spot started, from cleared progress.
     void StartLevel()
     {
+        ResetProgress();
         PlayerPrefs.SetInt("Level", 1);
         PlayerPrefs.SetInt("Car", 1);
         Load("LEVEL1");
@@ -35,6 +45,9 @@
     public void TwoSecondsInBothZonesCompleteTheLevel()
     {
         StartLevel();
+        // Nothing is unlocked before parking, so the Level2 check below can only pass through
+        // this completion.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
         car.transform.position = spot.transform.position;
         PlayerLoop.Run(1.9f);
         // At 1.9 s the static LevelComp flag is still false, and by 2.1 s it is true.
@@ -103,6 +116,8 @@
         // Level is overwritten after the scene has started, so the unlock written at completion
         // follows the value read when parking completes.
         PlayerPrefs.SetInt("Level", level);
+        // The unlock is cleared by StartLevel, so it can only be set by this completion.
+        Assert.Equal(0, PlayerPrefs.GetInt(unlock));
         Park();
         // Level 4 writes MyCar2, and level 20 writes Level20.
         Assert.Equal(1, PlayerPrefs.GetInt(unlock));
@@ -138,6 +153,9 @@
     // A four-zone spot around car 1 at the origin: First and Second ahead, Third and Fourth behind.
     ParkingSpot1 FourZoneSpot()
     {
+        // A spot built by hand may not clear a LevelComp left true by an earlier test, so
+        // progress is cleared here as well as in StartLevel.
+        ResetProgress();
         PlayerPrefs.SetInt("Level", 1);
         PlayerPrefs.SetInt("Car", 1);
         // Created before the spot, since the completion test finds the sound by this name.
@@ -190,5 +208,8 @@
         Assert.True(four.FirstCollider.GetComponent<ParkingDetect>().Parked);
         Assert.True(four.Rematch.activeSelf);
         Assert.Equal(0, four.FillImage.fillAmount);
+        // With progress cleared, one pair alone neither completes the level nor unlocks Level2.
+        Assert.False(ParkingSpot.LevelComp);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
     }
 }
